A failed update currently leaves the user with no application at all. The update removes the installed folder before the new archive is extracted, so a corrupt or truncated archive, or a file the closing client still holds, leaves nothing to start. Next time the app is not even seen as installed. A first install that fails partway has the opposite problem: it leaves a half-filled folder that counts as installed. An install or update that fails should leave the machine as it was, with the previous version still runnable and the same error message returned.

Today `UpdateApplicationAsync` downloads the version file and then the archive. Once both succeed, it calls `Directory.Delete(this.FullLocalPath, true)`, recreates the parent folder and extracts the archive into `FullLocalPath`. It then deletes the archive and moves the version file into the new folder. Any exception after the delete goes to the outer catch, which returns `(false, e.Message)`. The comment above the block claims that a missing archive leaves the installed app untouched. That holds for a failed download. It does not hold for anything that goes wrong from the delete onward, and by then the old install is already gone.

Take a concrete case: a profile of /home/u and a FolderName of Inv, so `FullLocalPath` is /home/u/Inv/. The server serves an archive that downloads fine but is damaged. The update deletes /home/u/Inv/, then `ZipFile.ExtractToDirectory` throws, and the method returns false with the exception's message. After that, `IsLocalAppExists` finds no folder and reports the app as not installed, or it finds a partly extracted folder and reports it as installed, depending on how far extraction got. Either way the working version is lost.

The recursive delete has its own weakness. `KillRunningClient` only requests termination and does not wait. A file in the folder can still be locked when the delete runs, and `Directory.Delete` with recursion can then stop partway, with some files removed and others left.

`DownloadApplicationAsync` has a related gap. It extracts straight into `FullLocalPath`. If extraction fails partway, the folder exists without a version file. The documented rule of `IsLocalAppExists` is that the folder alone counts as installed, so a broken half install would be treated as a real one from then on.

My approach for the update is to move the old folder aside instead of deleting it. The sibling path is the install folder name with `.backup` appended, for example /home/u/Inv.backup. Renaming a directory on the same volume happens in one step, so it either succeeds completely or fails and leaves the old folder where it was. A locked file now makes the update fail cleanly rather than halfway. Extraction, deleting the archive and moving the version file then run inside a try. If any of them throws, the catch discards whatever landed in the install folder, moves the backup back, and rethrows. The rethrow sends the exception to the existing outer catch, so the caller still gets `(false, e.Message)` with the same text as today. Only after the version file is in place is the backup deleted. That final delete sits in its own try so that a leftover backup cannot turn a successful update into a reported failure. The next update cleans up a stale backup before it moves the current folder aside.

The alternative the code suggests is to extract into a temporary folder first and then swap it in. That doubles the number of moves, and the final swap still has to deal with the old folder somehow. Moving the old install aside keeps the existing order of steps and adds one rename and one cleanup.

`Directory.Move` and the other operations work better on a path without a trailing separator. `FullLocalPath` deliberately ends with one, because file names are concatenated onto it and `CheckLocalVersionControlFile` compares whole strings. So I keep `FullLocalPath` exactly as it is and add a second field for the same folder without the separator, plus one for the backup path. `FullLocalPath` becomes that new field plus the separator, which gives the same string as before: /home/u/Inv/ in the example. Nothing that depends on it changes.

For the first install there is nothing to move aside. I record whether the install folder existed before extraction. If extraction, archive deletion or the version move throws, and the folder did not exist before, I delete whatever was created and rethrow. A folder that was already there is left alone, because it may hold something the installer did not create in this run. In the common case of a fresh install that fails, `IsLocalAppExists` returns false again afterwards, and the user is offered the install instead of a broken start.

There is one crash window to consider. If the installer itself is killed after the old folder is moved aside and before the restore or cleanup runs, the app folder may be missing while the backup holds a complete install. I handle this in `IsLocalAppExists`. When the install folder is missing but a backup exists, it restores the backup before answering. That method has never thrown, so I wrap the restore in a try and, if restoring fails, answer from whatever is on disk as before. Its documented rule stays the same: the folder alone counts.

The stale-backup cleanup in the update only runs when the install folder is present. If the folder were missing, deleting the backup first would destroy the one good copy before `Directory.Move` failed. With the condition in place, a missing folder makes the move throw a `DirectoryNotFoundException`, much as the old delete did, and the backup stays for `IsLocalAppExists` to restore. The comment above the update block and the class summary both change to describe the backup folder, since the old wording about deleting the folder would otherwise be wrong.

Callers see only a few differences. After a failed update, `IsLocalAppExists` stays true and `StartApplication` launches the previous version. After a failed first install, the folder is gone again. A sibling folder with the `.backup` suffix can appear briefly under the user profile. Return values, messages and the constructor's behaviour are unchanged. The calls that construct the service and register it as a single instance need nothing new.

Tests should cover the following. Extracting a damaged archive during an update leaves the original folder contents and version file in place, and the result is false with the extraction exception's message. A successful update leaves no backup folder behind. A failed first install leaves no install folder when none existed before. With only a backup folder present, `IsLocalAppExists` restores it and returns true.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Relative paths (appsettings.json, the downloaded version file and archive, remote_ copies)
     /// resolve against the process working directory. The app itself lives in FolderName under the
-    /// user profile.
+    /// user profile. During an update the previous install waits in a sibling folder with a
+    /// .backup suffix until the new one is complete.
     /// </summary>
     public class InstallHelperService : IInstallHelperService
     {
         private string UserName;
         private string LocalPath;
         private string FullLocalPath;
+        // The app folder without the trailing separator, and the sibling folder that holds the
+        // previous install while an update is extracted.
+        private string InstallFolderPath;
+        private string BackupFolderPath;
         string[] AllFiles;
         private Appsettings appsettings;
 
@@ -34,7 +39,10 @@
             // The trailing separator matters because file names are appended by plain
             // concatenation and CheckLocalVersionControlFile compares whole strings. Example:
             // profile /home/u and FolderName Inv give /home/u/Inv/.
-            this.FullLocalPath = Path.Combine(this.LocalPath, appsettings.FolderName) + Path.DirectorySeparatorChar;
+            this.InstallFolderPath = Path.Combine(this.LocalPath, appsettings.FolderName);
+            this.FullLocalPath = this.InstallFolderPath + Path.DirectorySeparatorChar;
+            // Example: /home/u/Inv.backup for the same profile and FolderName.
+            this.BackupFolderPath = this.InstallFolderPath + ".backup";
            
 
         }
@@ -135,10 +143,32 @@
             }
         }
         /// <summary>
-        /// The folder alone counts as installed, even without a version file in it.
+        /// Puts the previous install back after a failed update. Whatever the failed extraction
+        /// left in the app folder is discarded first.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            if (!Directory.Exists(this.BackupFolderPath)) return;
+            if (Directory.Exists(this.InstallFolderPath))
+                Directory.Delete(this.InstallFolderPath, true);
+            Directory.Move(this.BackupFolderPath, this.InstallFolderPath);
+        }
+        /// <summary>
+        /// The folder alone counts as installed, even without a version file in it. When an
+        /// update stopped after the old install was moved aside, that install is put back first.
         /// </summary>
         public bool IsLocalAppExists()
         {
+            if (!Directory.Exists(this.FullLocalPath) && Directory.Exists(this.BackupFolderPath))
+            {
+                try
+                {
+                    RestoreBackup();
+                }
+                catch (Exception)
+                {
+                }
+            }
             if (Directory.Exists(this.FullLocalPath)) return true;
             else return false;
         }
@@ -160,9 +190,22 @@
 
                     if (zipResult)
                     {
-                        ZipFile.ExtractToDirectory(appsettings.NameFile + ".zip", this.FullLocalPath);
-                        File.Delete(appsettings.NameFile + ".zip");
-                        File.Move(appsettings.FileControlVersion, this.FullLocalPath + appsettings.FileControlVersion);
+                        // A failed extraction must not leave a half-filled folder behind, since
+                        // IsLocalAppExists would take it for an install. A folder that was there
+                        // before is kept.
+                        bool folderExisted = Directory.Exists(this.InstallFolderPath);
+                        try
+                        {
+                            ZipFile.ExtractToDirectory(appsettings.NameFile + ".zip", this.FullLocalPath);
+                            File.Delete(appsettings.NameFile + ".zip");
+                            File.Move(appsettings.FileControlVersion, this.FullLocalPath + appsettings.FileControlVersion);
+                        }
+                        catch (Exception)
+                        {
+                            if (!folderExisted && Directory.Exists(this.InstallFolderPath))
+                                Directory.Delete(this.InstallFolderPath, true);
+                            throw;
+                        }
                         
 
                         // Both shortcuts point at this installer's own executable, not at the
@@ -261,17 +304,39 @@
 
                     var zipResult = await DownloadFile(appsettings.Host_port + appsettings.ZipPrefix + version + appsettings.Format, appsettings.NameFile + ".zip");
 
-                    // The old folder is deleted only after both downloads succeeded, so a missing
-                    // archive leaves the installed app untouched.
+                    // The old folder is moved aside only after both downloads succeeded, so a
+                    // missing archive leaves the installed app untouched. It is moved rather than
+                    // deleted so that it can be put back when extraction fails, and a locked file
+                    // makes the move fail as a whole instead of halfway.
                     if (zipResult)
                     {
-                        Directory.Delete(this.FullLocalPath, true);
-                        // This creates the parent directory. Extraction creates FullLocalPath
-                        // itself.
-                        Directory.CreateDirectory(this.LocalPath);
-                        ZipFile.ExtractToDirectory(appsettings.NameFile + ".zip", this.FullLocalPath);
-                        File.Delete(appsettings.NameFile + ".zip");
-                        File.Move(appsettings.FileControlVersion, this.FullLocalPath + appsettings.FileControlVersion);
+                        if (Directory.Exists(this.BackupFolderPath) && Directory.Exists(this.InstallFolderPath))
+                            Directory.Delete(this.BackupFolderPath, true);
+                        Directory.Move(this.InstallFolderPath, this.BackupFolderPath);
+                        try
+                        {
+                            // This creates the parent directory. Extraction creates FullLocalPath
+                            // itself.
+                            Directory.CreateDirectory(this.LocalPath);
+                            ZipFile.ExtractToDirectory(appsettings.NameFile + ".zip", this.FullLocalPath);
+                            File.Delete(appsettings.NameFile + ".zip");
+                            File.Move(appsettings.FileControlVersion, this.FullLocalPath + appsettings.FileControlVersion);
+                        }
+                        catch (Exception)
+                        {
+                            RestoreBackup();
+                            throw;
+                        }
+
+                        // A leftover backup is removed by the next update, so it does not fail
+                        // this one.
+                        try
+                        {
+                            Directory.Delete(this.BackupFolderPath, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
 
                         ShortcutManager.CreateShortcut("Inventory", GetCurrentAppPath() ?? "", null, ShortcutLocation.DESKTOP);
                         ShortcutManager.CreateShortcut("Inventory", GetCurrentAppPath() ?? "", null, ShortcutLocation.START_MENU);
